SaveMember can report a failed save for a member that is safely in the database. When passing a locally made change on through MemberDataUpdated throws, the caller gets null, the log entry has no message of its own, and the database is unlocked a second time. Callers cannot tell that from a write that really failed. The result should depend on the write alone: a stored member is returned even if passing it on fails, and that failure is logged with the member's Lid_NR. Each save that gets past the null check should unlock the database exactly once, before the member is passed on.

SaveMember does two jobs that deserve different treatment when they fail. It writes a row, and for saves with FromNetMQ false it then hands the record to App.Engine.MessageQueue.MemberDataUpdated. Both happen inside the same try, so the single catch at the bottom cannot know which of them threw. It logs the exception with an empty message, calls UnlockDb and returns null, whatever had already been achieved.

For the write that answer is right. For the hand-over it is wrong, because by then UpdateAsync or InsertAsync has returned 1 and the row is changed. A caller that treats null as "not saved" probably shows an error or tries again, and a second try of a new member would most likely take the update branch, since the record now exists. The database ends up correct while the caller believes the opposite.

The lock suffers from the same mixing. Both write branches call UnlockDb straight after the write and before MemberDataUpdated, which is a sensible order, as the queue should not run while the database is held. But if MemberDataUpdated throws, the catch calls UnlockDb again. I infer from the name that it releases something shared; if so, another operation may have taken the database in between, and the second call would release it from under that operation. How UnlockDb treats a surplus call still has to be checked, but SaveMember should not depend on the answer.

A concrete case: a new member with Lid_NR 42 and a filled RowGuid, FromNetMQ false, where InsertAsync returns 1 and MemberDataUpdated throws. Under the present lines UnlockDb runs, the row count check passes, the exception jumps to the catch, UnlockDb runs again and the caller receives null. Under the new lines saved becomes true, the finally calls UnlockDb once, the exception is caught beside the call that raised it, an error naming Lid_NR 42 is logged, and the caller receives the record.

The second case is an existing member whose UpdateAsync returns 0. Today that unlocks, skips the success block, logs the JSON if information logging is on, and returns null. With the new lines saved is false, the same JSON is logged under the same level check, the finally unlocks once, and the check after it returns null. MemberDataUpdated is not reached in either version, so a genuine failure looks the same to the caller as before.

The smallest repair would be a try around MemberDataUpdated in each of the two branches. That fixes the result, but it leaves the hand-over written out twice and UnlockDb repeated at every exit, which is the arrangement that makes a double release easy to cause. I prefer to let the try cover only the checks and the write, record the outcome in one boolean, and do the passing on once, after the database has been released. The two branches then differ only in how they write.

Moving the unlock into a finally has one trap, which is the null argument. Today a null shooterDataModel returns null without calling UnlockDb, and a finally around that check would add a call. So the null check moves in front of the try. The other early exits, for Lid_NR 0 and for an empty RowGuid, do call UnlockDb today, so they stay inside and simply return; the finally does their unlocking. They still return the record unsaved and still never reach MemberDataUpdated, because the return leaves the method before that code.

The insert branch also tests for an empty RowGuid a second time. The earlier check has already returned for such a record with a warning, so a record with an empty RowGuid does not arrive there unless something clears the value on the way, and I have no reason to think anything does. Keeping the repeat would mean one more exit to reason about in a method whose trouble is its exits, so I let the first check stand alone. The Id reset and the UTC stamp on LastChange stay with the insert as they are.

Some order does shift. The warnings for refused records and the JSON entry for a wrong row count are now written just before the unlock instead of just after it. The error entry in the catch is already written before its unlock, so this is no new situation for the logger, and the time involved is one log call. If UnlockDb itself throws, that exception now leaves SaveMember from the finally, whereas today the catch would call UnlockDb a second time first.

What the caller gives up is any hint in the return value that passing on failed. I think that is right, since the result is about the record, and null was never a usable signal for it. The log entry now says that the member was saved and names its Lid_NR, which is more than the empty message gives today. The catch only sees what MemberDataUpdated throws directly; anything that goes wrong later inside the queue is outside its reach, as it is now.

The signature stays as it is, so callers need no edits. The header comment does need one, because it says that any exception ends in a null result, and after this that holds only for exceptions up to and including the write.

A test should pin down the result and the number of UnlockDb calls together. The important case is a successful write with a throwing MemberDataUpdated: record returned, one unlock, one error logged. Beside it belong a row count of 0, an exception from the write, Lid_NR 0, and a null argument with no unlock at all. A save with FromNetMQ true should show that MemberDataUpdated is never called. App.Engine is reached statically, so the throwing queue probably needs some arrangement in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Saves one member record into the SQLite database, updating it when MemberExists reports it and
  * inserting it otherwise. Records with Lid_NR 0 or an empty RowGuid are returned unsaved with a
- * warning. After a write that changes exactly one row, saves with FromNetMQ false call
- * MemberDataUpdated. Any other row count, or any exception, ends in a log entry and a null result.
+ * warning. A write that changes exactly one row returns the record; any other row count, or an
+ * exception up to and including the write, ends in a log entry and a null result. After a
+ * successful write, saves with FromNetMQ false call MemberDataUpdated; if that throws, the error is
+ * logged and the record is still returned.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,16 +19,16 @@
 {
     public async Task<ShooterDataModel?> SaveMember(ShooterDataModel? shooterDataModel, bool FromNetMQ)
     {
+        if (shooterDataModel == null)
+        {
+            return null;
+        }
+
+        bool saved;
         try
         {
-            if (shooterDataModel == null)
-            {
-                return null;
-            }
-
             if (shooterDataModel.Lid_NR == 0)
             {
-                UnlockDb(nameof(SaveMember));
                 _Log.LogWarning(
                     "Received a member with Lid_NR 0; Lid_NR should be > 0. Returning without saving. Name: {name}",
                     shooterDataModel.Naam);
@@ -35,7 +37,6 @@
 
             if (shooterDataModel.RowGuid == Guid.Empty)
             {
-                UnlockDb(nameof(SaveMember));
                 _Log.LogWarning(
                     "Received a member with empty RowGuid; Lid_NR: {lidNr}, Name: {name}. Returning without saving.",
                     shooterDataModel.Lid_NR, shooterDataModel.Naam);
@@ -48,47 +49,23 @@
                 await RewriteUniqueKey(shooterDataModel);
                 // UpdateAsync returns the number of rows changed; only 1 counts as success, and
                 // any other count falls through to the JSON log and null.
-                int updated = await _database.UpdateAsync(shooterDataModel);
-                UnlockDb(nameof(SaveMember));
-                if (1 == updated)
-                {
-                    // Records received with FromNetMQ true skip MemberDataUpdated, so only locally
-                    // made changes are passed on.
-                    if (!FromNetMQ) App.Engine.MessageQueue.MemberDataUpdated(shooterDataModel);
-                    return shooterDataModel;
-                }
+                saved = 1 == await _database.UpdateAsync(shooterDataModel);
             }
             else
             {
-                if (Guid.Empty == shooterDataModel.RowGuid)
-                {
-                    _Log.LogInformation("(Update) Shooterdata has empty guid; lid_nr: {lid_nr}",
-                        shooterDataModel.Lid_NR);
-                    UnlockDb(nameof(SaveMember));
-                    return shooterDataModel;
-                }
-
                 /// New member: it keeps its RowGuid, by which the other stations and tables know it.
                 shooterDataModel.Id = 0;
                 // Id was set to 0 above, so the insert does not use the incoming Id; LastChange is
                 // stamped in UTC only here, so updates keep the caller's value.
                 shooterDataModel.LastChange = DateTime.UtcNow;
-                int inserted = await _database.InsertAsync(shooterDataModel);
-                UnlockDb(nameof(SaveMember));
-                if (1 == inserted)
-                {
-                    if (!FromNetMQ) App.Engine.MessageQueue.MemberDataUpdated(shooterDataModel);
-                    return shooterDataModel;
-                }
+                saved = 1 == await _database.InsertAsync(shooterDataModel);
             }
 
-            // Reached only when the update or insert did not change exactly one row.
-            if (_Log.IsEnabled(LogLevel.Information))
+            // Logged only when the update or insert did not change exactly one row.
+            if (!saved && _Log.IsEnabled(LogLevel.Information))
             {
                 _Log.LogInformation("{json}", JsonConvert.SerializeObject(shooterDataModel));
             }
-
-            return null;
         }
         catch (Exception ex)
         {
@@ -96,10 +73,36 @@
             {
                 _Log.LogError(ex, "");
             }
-            // Every exit after the null check calls UnlockDb, and this one keeps a failed write in
-            // line with them.
-            UnlockDb(nameof(SaveMember));
             return null;
         }
+        finally
+        {
+            // Every exit after the null check passes here exactly once, and always before
+            // MemberDataUpdated is called.
+            UnlockDb(nameof(SaveMember));
+        }
+
+        if (!saved)
+        {
+            return null;
+        }
+
+        // Records received with FromNetMQ true skip MemberDataUpdated, so only locally made
+        // changes are passed on.
+        if (!FromNetMQ)
+        {
+            try
+            {
+                App.Engine.MessageQueue.MemberDataUpdated(shooterDataModel);
+            }
+            catch (Exception ex)
+            {
+                // The row is already written, so this does not turn the save into a failure.
+                _Log.LogError(ex, "Member was saved but could not be passed on; Lid_NR: {lidNr}",
+                    shooterDataModel.Lid_NR);
+            }
+        }
+
+        return shooterDataModel;
     }
 }
